Workflow clearance for a folder can be registered and checked at the same moment within one session, and a clearance callback may itself register another one. Today that overlap can make a check or a registration fail with a collection exception, or silently lose a clearance that was just granted. Registering and checking should work together in any order, from several threads or from inside a callback. A clearance granted while a check is running should be kept and take part from the next check onward. Results for checks that do not overlap must stay as they are.

The map from folder ID to callbacks is a `ConcurrentDictionary`, and right above it sits a `ThreadLocal<bool>` flag, so the class clearly expects several threads to use one instance. The values in that dictionary, however, are plain `List<Func<bool>>` objects. The dictionary protects its own entries, but it does nothing for a list once somebody has fetched it. That gap is the root of everything I want to fix here.

The first symptom is in the check. It enumerates the live list with `foreach` and runs callbacks as it goes. If anything calls `Add` on that list meanwhile, the next step of the enumeration throws `InvalidOperationException`. This does not even need a second thread: a callback that registers a further callback for its own folder is enough, because `GiveFolderWorkflowSecurityClearance` adds to the very list being walked.

The second symptom comes from the repeated lookups. The registration calls `TryAdd` and then indexes the map again, and the check indexes it several times after `ContainsKey`. Another check can remove the folder between any two of those steps, and the indexer then throws `KeyNotFoundException`. Two checks that both prune the last callback of a folder can run into this, since the second one may read `Count` after the first one has already called `TryRemove`.

The third symptom is quieter. A check sees a count of zero and is about to call `TryRemove`. Just then a registration obtains that same empty list and adds its callback to it. The removal goes ahead, the list is no longer reachable from the map, and the new clearance is gone without any error. `WorkflowSecurityClearanceProxy` registers callbacks, while `Folder` and `ItemCacher` ask for clearance, so registering and checking come from different parts of the program; whether they really overlap in practice probably depends on how a session is shared.

I could keep the concurrent dictionary and store immutable arrays, swapping them with compare-and-update loops. That works, but the conditional removal of an emptied entry needs an awkward cast to a collection interface, and the retry loops are harder to read than the problem deserves. Since every operation has to treat the map and the list as one unit, a single lock around a plain `Dictionary` says exactly that. The `System.Collections.Concurrent` import then has no further purpose.

The important rule is that the lock is never held while a callback runs. Callbacks are arbitrary code and may be slow, or wait on another thread that wants to register something, so holding the lock there would invite a deadlock. The check therefore takes a copy of the folder's callbacks under the lock, runs them with the lock released, and takes the lock again only to remove the ones that failed. `CopyCallbacks` and `RemoveCallbacks` hold those two short critical sections.

Take folder 42 with one callback A that registers C for folder 42 and returns true. Under the present lines A runs, the list changes, and the loop throws when it tries to move on, so the caller gets an exception instead of an answer. Under the new lines the loop walks a copy holding only A, the answer is true, and the stored list afterwards is A followed by C. C is first consulted by the next check, which I state in the summary because a caller could otherwise wonder about it.

Now take folder 42 with one callback B that returns false, while another thread registers C. Today, with the unlucky timing described above, C ends up in a list that has just been dropped. With the lock, either C is added before the pruning, so the list becomes C alone and the entry stays, or the entry is removed first and the registration creates a fresh list holding C. The running check answers false in both cases as long as its copy was taken before C arrived, and C survives either way.

Pruning has to work on the current list and not write the copy back, since that would discard whatever was registered in between. It also has to accept that the folder may have disappeared, because a second check can have emptied it already; in that case there is nothing to do and it returns. The emptied entry is removed inside the same lock as the count, which is what closes the window for the lost registration.

Some details I deliberately leave alone. Failing callbacks are still gathered in a `HashSet` and each is removed once, so a callback registered twice for a folder loses one registration per failing check, as it does now. Null entries still count as granted and are kept. The early return of true for a check made from inside a validation stays within the loop, so it still applies only when the folder has at least one callback; an empty copy skips the block and leaves the result false, just as a missing key does today.

One limit remains. If two checks run B at the same time and B is registered again between their two prunings, the later one can remove the fresh registration, because equal delegates cannot be told apart. The present code behaves the same way, and solving it would need an identity for each registration, which I do not think is worth it here. The public method signatures are untouched, so callers compile and behave as before.

Tests should pin down the callback that registers another one for its own folder: the check returns true, and a second check invokes both. Another should let a failing callback register a succeeding one, expecting false first and true afterwards. The plain case of A true and B false should still give true and leave only A. A stress test with one thread registering and another checking the same folder should finish without exceptions, and every callback that returns true should still be invoked by a final check.

@@ -2,10 +2,11 @@
  * Tracks, per session, callbacks that grant workflow security clearance to single folder IDs, and
  * answers whether a folder may be seen despite query security. Callers register callbacks with
  * GiveFolderWorkflowSecurityClearance. HasSecurityClearance first honours a session-wide override,
- * then runs the folder's callbacks and prunes those that return false.
+ * then runs the folder's callbacks and prunes those that return false. Registrations and checks may
+ * overlap, from several threads or from within a callback: a check runs the callbacks that were
+ * registered when it started, and later ones wait for the next check.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using Meldanix.Types;
@@ -22,8 +23,13 @@
 		/// </summary>
 		private readonly ThreadLocal<bool> _validating = new ThreadLocal<bool>();
 
-		private ConcurrentDictionary<long, List<Func<bool>>> _workflowsecurityclearancemap =
-			new ConcurrentDictionary<long, List<Func<bool>>>();
+		/// <summary>
+		/// Guards the map below and every list in it. Never held while a callback runs.
+		/// </summary>
+		private readonly object _clearanceLock = new object();
+
+		private readonly Dictionary<long, List<Func<bool>>> _workflowsecurityclearancemap =
+			new Dictionary<long, List<Func<bool>>>();
 
 		internal FolderMap(Session session)
 		{
@@ -32,10 +38,18 @@
 
 		public void GiveFolderWorkflowSecurityClearance(long folderid, Func<bool> validationcallback)
 		{
-			// TryAdd leaves an existing list in place, so repeat calls add further callbacks for
-			// the same folder.
-			_workflowsecurityclearancemap.TryAdd(folderid, new List<Func<bool>>());
-			_workflowsecurityclearancemap[folderid].Add(validationcallback);
+			lock (_clearanceLock)
+			{
+				List<Func<bool>> callbacks;
+				if (!_workflowsecurityclearancemap.TryGetValue(folderid, out callbacks))
+				{
+					callbacks = new List<Func<bool>>();
+					_workflowsecurityclearancemap.Add(folderid, callbacks);
+				}
+				// An existing list stays in place, so repeat calls add further callbacks for the
+				// same folder.
+				callbacks.Add(validationcallback);
+			}
 		}
 
 		public bool HasSecurityClearance(long id)
@@ -56,15 +70,17 @@
 		/// <summary>
 		/// Every callback is invoked even after one succeeds, so all failing ones get pruned. With
 		/// A returning true and B returning false, the result is true and only A stays registered.
-		/// A null entry counts as granted and is kept.
+		/// A null entry counts as granted and is kept. A callback registered while the check runs is
+		/// kept too, but is first consulted by the next check.
 		/// </summary>
 		private bool HasWorkflowSecurityClearance(long folderid)
 		{
 			bool hasSecurityClearance = false;
-			if (_workflowsecurityclearancemap.ContainsKey(folderid))
+			Func<bool>[] callbacks = CopyCallbacks(folderid);
+			if (callbacks.Length > 0)
 			{
 				HashSet<Func<bool>> validatedFunctions = new HashSet<Func<bool>>();
-				foreach (Func<bool> validateFunctionPair in _workflowsecurityclearancemap[folderid])
+				foreach (Func<bool> validateFunctionPair in callbacks)
 				{
 					if(_validating.Value)
 						return true; //Attempts to validate a validation
@@ -86,19 +102,48 @@
 					}
 				}
 
-				//clears out outdated and invalid validations. Does not remove anything for foldermaps that were not validated.
-				foreach (Func<bool> validated in validatedFunctions)
-				{
-					_workflowsecurityclearancemap[folderid].Remove(validated);
-				}
-
-				if (_workflowsecurityclearancemap[folderid].Count == 0) //no validations found. take it out of the list.
-				{
-					List<Func<bool>> removed;
-					_workflowsecurityclearancemap.TryRemove(folderid, out removed);
-				}
+				RemoveCallbacks(folderid, validatedFunctions);
 			}
 			return hasSecurityClearance;
 		}
+
+		/// <summary>
+		/// Copies the callbacks registered for the folder, so that they can run outside the lock.
+		/// The copy is empty when the folder has none.
+		/// </summary>
+		private Func<bool>[] CopyCallbacks(long folderid)
+		{
+			lock (_clearanceLock)
+			{
+				List<Func<bool>> callbacks;
+				return _workflowsecurityclearancemap.TryGetValue(folderid, out callbacks)
+					? callbacks.ToArray()
+					: new Func<bool>[0];
+			}
+		}
+
+		/// <summary>
+		/// Clears out outdated and invalid validations. Works on the current list, so callbacks
+		/// registered since the copy was taken stay.
+		/// </summary>
+		private void RemoveCallbacks(long folderid, HashSet<Func<bool>> failedcallbacks)
+		{
+			lock (_clearanceLock)
+			{
+				List<Func<bool>> callbacks;
+				if (!_workflowsecurityclearancemap.TryGetValue(folderid, out callbacks))
+					return; //another check has already emptied this folder
+
+				foreach (Func<bool> failed in failedcallbacks)
+				{
+					callbacks.Remove(failed);
+				}
+
+				if (callbacks.Count == 0) //no validations left. take the folder out of the map.
+				{
+					_workflowsecurityclearancemap.Remove(folderid);
+				}
+			}
+		}
 	}
 }
